The bot setup in Awake repeats the same four steps for every winCoef tier: set the difficulty on BOT, look up _WeaponCollector with GameObject.Find, set the skin, and spawn the weapon unless noweapon is set. That is eleven near-identical copies. The top tier also fetches WeaponMain seven times and Stats five times. Any change to how a bot is armed or skinned has to be made in every tier, and the copies can drift apart. The tiers should be readable as one set of values each, with identical behaviour and the same sequence of random draws.

Today Awake reads winCoef, may reroll it when mode5 is on, and then runs a series of separate if blocks, one per tier from 0 to 9 plus one for 10 and up. Each block has the same shape. It assigns GetComponent<BOT>().Difficult, picks a prefab from GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons, calls GetComponent<Controll>().SetSkin, and instantiates the prefab at transform.position with the prefab's rotation when noweapon is false. The tiers really differ only in three values: the difficulty, the weapon index and the skin index. Those values are buried in a lot of repeated text.

Because the blocks are independent ifs, the header comment has to argue that at most one of them runs: winCoef only changes inside the top tier and stays there. That holds, but the code makes the reader reason it out instead of showing it.

The top tier adds more repetition. The weapon line calls GameObject.Find("_WeaponCollector") twice, once for the array and once for its Length. Every bonus line calls newWeapon.GetComponent<WeaponMain>() again, and every stat line calls transform.parent.GetComponent<Stats>() again.

I want a private helper that takes the three values a tier has already chosen. It assigns Difficult, calls SetSkin, and instantiates the weapon unless noweapon is set. It returns the spawned object, or null when nothing is spawned. Each of the lower tiers then becomes a single call. Two small helpers cover the lookups that recur: one returns the WeaponCollector component of _WeaponCollector, the other returns the length of SkinCollector.head. The tiers become an else-if chain, so only one tier can run by construction, and the header comment says that instead of the old argument.

The order of Random draws matters to me. A bot rolled from a given Random state should come out the same as before. C# evaluates arguments left to right. So a call such as Equip(Random.Range(8, 11), Collector().Weapons[Random.Range(5, 22)], Random.Range(3, SkinCount())) draws the difficulty first, then the weapon index, then the skin, which is exactly the order tier 9 uses now.

In the top tier the original draws the difficulty before the cap to 15. I keep that by storing Random.Range(9, 11) in a local before the cap and passing it to the helper afterwards. The weapon index and the skin then come next as arguments, and the weapon bonuses follow after the instantiation, as before. Integer and float overloads of Random.Range keep the same bounds, so the float damage bonus and the integer disarm, crit and life-steal bonuses are untouched.

One thing does move. Difficult is now assigned after the weapon and skin are chosen rather than before. Since Difficult is probably a plain field on BOT, that is not observable. The same goes for SetSkin, which still runs before the weapon is instantiated.

I considered turning the tiers into a data table of ranges, one row per winCoef. The code itself argues against it. Tier 0 and tier 1 use fixed values where others draw, and tiers 9 and up take the difficulty from a range. The skin upper bound there comes from SkinCollector at runtime, and the top tier's lower weapon bound is winCoef itself. A table would need special cases for most rows and would hide those differences. A call per tier keeps each tier's numbers on one line where they can be compared at a glance.

A switch was the other candidate. The open-ended "10 and up" case fits an else-if chain more naturally, so I stay with if and else if.

For the top tier, I fetch the WeaponCollector once into a local and use it for both the array and its Length. After the helper returns, I fetch WeaponMain once inside the existing !noweapon guard. I fetch Stats once inside the winCoef > 10 block, so SetMaxHp still runs immediately after the hp increase, on the same component.

The guard on !noweapon stays, because the helper returns null in that case. The comments about bounds stay true as they stand, so they carry over unchanged. That covers the 22 entries needed for tier 9, the skin range from 3 or 4 onward, and damage of 4 to 18 at winCoef 12.

Several edge cases keep today's behaviour. A negative winCoef matches no branch, so no GameObject.Find runs and the bot is left alone. This matters because the lookup helpers are only called from inside branches. With noweapon set, every tier still sets the difficulty and skin and spawns nothing. The top tier then skips the weapon bonuses but still applies the Stats changes above 10. The mode5 reroll sits before the chain and is not touched, so a rerolled 8 or 9 still lands in the lower tiers without boosts. SetBotParams is still added with AddComponent elsewhere in the program and keeps its public fields mode5 and noweapon, so that caller is unaffected.

Two concrete cases. winCoef 0 gives Difficult 8, the prefab at Weapons[1] and skin 0, both before and after. A saved 20 draws a difficulty of 9 or 10 and is capped to 15. It then picks a weapon index from 15 to Weapons.Length - 1 and a skin from 4 to head.Length - 1. When armed, it adds damage between 7 and 22.5. Because 15 is above 10, it also adds Random.Range(55, 225) to hp, so 55 to 224, then calls SetMaxHp. Those numbers come out identical under the old and new lines, drawn in the same order.

A test should seed Random with Random.InitState and run Awake for each winCoef from 0 to 15 and a couple of negative values, with noweapon on and off. It should compare Difficult, the chosen skin, the spawned prefab and the WeaponMain and Stats values against the current behaviour. It should also check that a negative winCoef leaves BOT and Controll untouched and spawns nothing, and that noweapon never instantiates anything.

@@ -1,10 +1,10 @@
 /*
  * Sets up a bot in Awake from the saved "winCoef" value. It picks an AI difficulty on BOT, a skin
  * through Controll.SetSkin, and a weapon prefab from the scene object _WeaponCollector, which it
- * spawns at the bot's position unless noweapon is set. The tiers are separate if blocks, but
- * winCoef changes only inside the top tier and stays in that tier, so at most one block runs; a
- * negative value matches none and leaves the bot untouched. Only the top tier (10 and up) also
- * raises the spawned weapon's stats and, above 10, the parent object's Stats.
+ * spawns at the bot's position unless noweapon is set. The tiers form one else-if chain, so at
+ * most one of them runs; a negative value matches none and leaves the bot untouched. Only the
+ * top tier (10 and up) also raises the spawned weapon's stats and, above 10, the parent object's
+ * Stats.
  */
 using UnityEngine;
 
@@ -24,118 +24,88 @@
             if (mode5 && winCoef < 14 && winCoef > 9)
                 winCoef = Random.Range(8, 14);
         }
-        GameObject weapon;
         if (winCoef == 0) {
-            GetComponent<BOT>().Difficult = 8;
             // The weakest tier always gets the prefab at index 1 and skin 0.
-            weapon = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[1];
-            GetComponent<Controll>().SetSkin(0);
-            if (!noweapon)
-                Instantiate(weapon, transform.position, weapon.transform.rotation);
-        }
-        if (winCoef == 1) {
-            GetComponent<BOT>().Difficult = 9;
-            weapon = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(1, 4)];
-            GetComponent<Controll>().SetSkin(0);
-            if (!noweapon)
-                Instantiate(weapon, transform.position, weapon.transform.rotation);
-        }
-        if (winCoef == 2) {
-            GetComponent<BOT>().Difficult = 9;
-            weapon = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(1, 4)];
-            GetComponent<Controll>().SetSkin(Random.Range(0, 2));
-            if (!noweapon)
-                Instantiate(weapon, transform.position, weapon.transform.rotation);
-        }
-        if (winCoef == 3) {
-            GetComponent<BOT>().Difficult = 9;
-            weapon = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(1, 4)];
-            GetComponent<Controll>().SetSkin(Random.Range(0, 3));
-            if (!noweapon)
-                Instantiate(weapon, transform.position, weapon.transform.rotation);
-        }
-        if (winCoef == 4) {
-            GetComponent<BOT>().Difficult = 9;
-            weapon = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(0, 15)];
-            GetComponent<Controll>().SetSkin(Random.Range(0, 3));
-            if (!noweapon)
-                Instantiate(weapon, transform.position, weapon.transform.rotation);
-        }
-        if (winCoef == 5) {
-            GetComponent<BOT>().Difficult = 9;
-            weapon = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(0, 15)];
-            GetComponent<Controll>().SetSkin(Random.Range(0, 4));
-            if (!noweapon)
-                Instantiate(weapon, transform.position, weapon.transform.rotation);
-        }
-        if (winCoef == 6) {
-            GetComponent<BOT>().Difficult = 9;
-            weapon = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(0, 15)];
-            GetComponent<Controll>().SetSkin(Random.Range(0, 5));
-            if (!noweapon)
-                Instantiate(weapon, transform.position, weapon.transform.rotation);
-        }
-        if (winCoef == 7) {
-            GetComponent<BOT>().Difficult = 9;
-            weapon = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(0, 19)];
-            GetComponent<Controll>().SetSkin(Random.Range(0, 5));
-            if (!noweapon)
-                Instantiate(weapon, transform.position, weapon.transform.rotation);
-        }
-        if (winCoef == 8) {
-            GetComponent<BOT>().Difficult = 10;
-            weapon = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(5, 19)];
-            GetComponent<Controll>().SetSkin(Random.Range(2, 7));
-            if (!noweapon)
-                Instantiate(weapon, transform.position, weapon.transform.rotation);
-        }
-        if (winCoef == 9) {
-            GetComponent<BOT>().Difficult = Random.Range(8, 11);
+            Equip(8, Collector().Weapons[1], 0);
+        } else if (winCoef == 1) {
+            Equip(9, Collector().Weapons[Random.Range(1, 4)], 0);
+        } else if (winCoef == 2) {
+            Equip(9, Collector().Weapons[Random.Range(1, 4)], Random.Range(0, 2));
+        } else if (winCoef == 3) {
+            Equip(9, Collector().Weapons[Random.Range(1, 4)], Random.Range(0, 3));
+        } else if (winCoef == 4) {
+            Equip(9, Collector().Weapons[Random.Range(0, 15)], Random.Range(0, 3));
+        } else if (winCoef == 5) {
+            Equip(9, Collector().Weapons[Random.Range(0, 15)], Random.Range(0, 4));
+        } else if (winCoef == 6) {
+            Equip(9, Collector().Weapons[Random.Range(0, 15)], Random.Range(0, 5));
+        } else if (winCoef == 7) {
+            Equip(9, Collector().Weapons[Random.Range(0, 19)], Random.Range(0, 5));
+        } else if (winCoef == 8) {
+            Equip(10, Collector().Weapons[Random.Range(5, 19)], Random.Range(2, 7));
+        } else if (winCoef == 9) {
             // Range(5, 22) can return index 21, so Weapons needs at least 22 entries for this
-            // tier.
-            weapon = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(5, 22)];
-            // The skin upper bound is the length of SkinCollector.head, so this tier and the next
-            // can pick any skin from index 3 (or 4) onward.
-            GetComponent<Controll>().SetSkin(Random.Range(3, GameObject.Find("_SkinCollector").GetComponent<SkinCollector>().head.Length));
-            if (!noweapon)
-                Instantiate(weapon, transform.position, weapon.transform.rotation);
-        }
-        if (winCoef >= 10) {
-            GetComponent<BOT>().Difficult = Random.Range(9, 11);
+            // tier. The skin upper bound is the length of SkinCollector.head, so this tier and
+            // the next can pick any skin from index 3 (or 4) onward.
+            Equip(Random.Range(8, 11), Collector().Weapons[Random.Range(5, 22)], Random.Range(3, SkinCount()));
+        } else if (winCoef >= 10) {
+            int difficult = Random.Range(9, 11);
             // The cap bounds both the lowest weapon index below and every winCoef-based bonus; a
             // saved 20 is treated as 15, so the weapon index is drawn from 15 to Weapons.Length -
             // 1.
             if (winCoef > 15)
                 winCoef = 15;
-            weapon = GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons[Random.Range(winCoef, GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>().Weapons.Length)];
-            GetComponent<Controll>().SetSkin(Random.Range(4, GameObject.Find("_SkinCollector").GetComponent<SkinCollector>().head.Length));
+            WeaponCollector collector = Collector();
+            GameObject newWeapon = Equip(difficult, collector.Weapons[Random.Range(winCoef, collector.Weapons.Length)], Random.Range(4, SkinCount()));
             if (!noweapon) {
-                GameObject newWeapon = Instantiate(weapon, transform.position, weapon.transform.rotation);
+                WeaponMain weaponMain = newWeapon.GetComponent<WeaponMain>();
                 // The float overload is used because the upper bound is a float: at winCoef 12
                 // damage gains between 4 and 18, and at the cap of 15 between 7 and 22.5.
-                newWeapon.GetComponent<WeaponMain>().damage += Random.Range(winCoef - 8, winCoef * 1.5f);
+                weaponMain.damage += Random.Range(winCoef - 8, winCoef * 1.5f);
                 // Integer bonuses exclude their upper bound: at winCoef 12 disarm chance gains
                 // 2..14, crit chance 2..15 and life steal 1..15.
-                newWeapon.GetComponent<WeaponMain>().chanceDisarm += Random.Range(2, winCoef + 3);
-                newWeapon.GetComponent<WeaponMain>().chanceCrit += Random.Range(2, winCoef + 4);
-                newWeapon.GetComponent<WeaponMain>().critDamage += Random.Range(0.1f, 1.1f);
-                newWeapon.GetComponent<WeaponMain>().stunCoeficient += Random.Range(0.1f, 1.3f);
-                newWeapon.GetComponent<WeaponMain>().lifeSteal += Random.Range(1, winCoef + 4);
+                weaponMain.chanceDisarm += Random.Range(2, winCoef + 3);
+                weaponMain.chanceCrit += Random.Range(2, winCoef + 4);
+                weaponMain.critDamage += Random.Range(0.1f, 1.1f);
+                weaponMain.stunCoeficient += Random.Range(0.1f, 1.3f);
+                weaponMain.lifeSteal += Random.Range(1, winCoef + 4);
                 // One roll in four (values 0..3) adds fire damage of 6..47.
                 if (Random.Range(0, 4) == 0)
-                    newWeapon.GetComponent<WeaponMain>().fireDamage += Random.Range(6, 48);
+                    weaponMain.fireDamage += Random.Range(6, 48);
             }
             // Checked after the cap, so it holds for 11 and above; winCoef 10 gets the weapon
             // bonuses but no Stats changes.
             if (winCoef > 10) {
                 // Stats lives on the parent object; at winCoef 12 hp gains 52..143, and SetMaxHp
                 // is called right after so it runs with the raised hp.
-                transform.parent.GetComponent<Stats>().hp += Random.Range(40 + winCoef, winCoef * winCoef);
-                transform.parent.GetComponent<Stats>().SetMaxHp();
-                transform.parent.GetComponent<Stats>().stunResist += Random.Range(-0.1f, -0.8f);
-                transform.parent.GetComponent<Stats>().chanceRevive += Random.Range(1, 7);
-                transform.parent.GetComponent<Stats>().regenHp += Random.Range(1, 14);
+                Stats stats = transform.parent.GetComponent<Stats>();
+                stats.hp += Random.Range(40 + winCoef, winCoef * winCoef);
+                stats.SetMaxHp();
+                stats.stunResist += Random.Range(-0.1f, -0.8f);
+                stats.chanceRevive += Random.Range(1, 7);
+                stats.regenHp += Random.Range(1, 14);
             }
         }
     }
+
+    /// <summary>
+    /// Applies one tier's picks: sets the AI difficulty and the skin, and spawns the weapon prefab
+    /// at the bot's position unless noweapon is set. Returns the spawned weapon, or null when
+    /// none is spawned.
+    /// </summary>
+    private GameObject Equip(int difficult, GameObject weapon, int skin) {
+        GetComponent<BOT>().Difficult = difficult;
+        GetComponent<Controll>().SetSkin(skin);
+        if (noweapon)
+            return null;
+        return Instantiate(weapon, transform.position, weapon.transform.rotation);
+    }
+
+    private WeaponCollector Collector() {
+        return GameObject.Find("_WeaponCollector").GetComponent<WeaponCollector>();
+    }
+
+    private int SkinCount() {
+        return GameObject.Find("_SkinCollector").GetComponent<SkinCollector>().head.Length;
+    }
 }
